LocalServers and RemoteServers can show the same SQL Server instance more than once. In a 64-bit process, an instance registered in both registry views appears twice in the local list. Names are also compared with case taken into account, so one instance spelled in two ways shows up twice among the remote servers, or in both lists. An instance that RefreshLocalServers newly finds also stays in the remote list until the next network enumeration. Each instance should appear once, with local taking precedence over remote, because users pick a server from these lists and duplicates are misleading.

The two lists are meant to split the known instances: what is on this machine goes in fLocalServers, and everything else the network enumeration finds goes in fRemoteServers. The check `!fLocalServers.Contains(s)` in RefreshRemoteTask_Completed shows that intent, and so does the `!result.Contains(...)` check in EnumRemoteServers. The split breaks in three places, and all three come down to deciding whether two names mean the same instance.

The first is RefreshLocalServers. It reads the native registry path, and when IntPtr.Size is 8 it reads the Wow6432Node path too, appending both results with AddRange. Nothing compares the second batch with the first. Suppose the first call returns SRV01 and SRV01\SALES, and the second returns SRV01\SALES. Today the sorted list holds SRV01, SRV01\SALES and SRV01\SALES. It should hold two entries, since a connection to either copy of the second name goes to the same place.

The second is letter case. List<string>.Contains uses ordinal equality, while server and instance names are not case-sensitive. The registry spelling and the network spelling come from different sources, so I can't count on them matching. Suppose the local list holds SRV01\SALES and the enumeration yields rows SRV01\Sales, srv01\sales and SRV02. At present all three rows pass the check in EnumRemoteServers, none equals the local spelling, and the remote list ends up with three names. With a case-insensitive comparison the enumeration keeps SRV01\Sales and SRV02, the completion handler recognises the first as local, and the remote list holds only SRV02.

The third is timing. The completion handler checks against the local list as it stands at that moment, but RefreshLocalServers can run later and find more. If SRV01\NEW is already among the remote names and a local refresh then picks it up, both lists contain it until another enumeration finishes. RefreshLocalServers therefore has to finish by taking the names it now holds out of fRemoteServers.

For the comparison I want one small helper, ContainsServerName, that every place uses, so the rule can't drift between the local merge, the row loop and the final check. It uses StringComparison.OrdinalIgnoreCase, which fits identifiers better than a culture-dependent comparison. Switching the lists to a set type with a comparer would also work, but callers hold read-only wrappers over these exact List<string> objects, and the lists are sorted in place. Keeping the lists and changing only the membership test is the smaller step, and a linear scan is cheap for the number of servers such a list is likely to hold.

Normalising every name to upper case before storing it would make the plain Contains calls work too. I reject that because it changes the text callers receive. Whichever spelling comes first should be kept as it is: the native registry spelling for an instance found in both views, and the first row's spelling for a repeated remote name. AddServerNames does this for the local merge and accepts the null array that the present code already guards against.

For the third problem I considered storing the complete enumeration result and rebuilding the remote list from it after every local refresh. That has an unpleasant side effect. If an instance on this machine is uninstalled after the enumeration, the local refresh drops it, and the stored result would then bring it back as a remote server although it no longer exists. Only removing names avoids this: RemoveAll takes out whatever is now local, leaves the other entries in their sorted order, and never adds anything. A remote name that was filtered out earlier comes back only when a new enumeration reports it.

This makes RefreshLocalServers a second writer of fRemoteServers, next to the completion handler. Which thread raises Completed depends on AsyncTask, and I would have to check that, so I don't want to assume both run on the same one. A private lock around the two rebuilds covers it. It also closes a gap that already exists on paper: between Clear and the AddRange calls the local list is empty, and a completion handler running at that moment would treat every local instance as remote.

The lock has to stay narrow in one respect. RemoteServersRefreshCompleted must still be raised after the lock is released, because a subscriber may do anything, including start another refresh or wait on a different thread. The registry reads do happen while the lock is held. I accept that because they are short, and because it keeps the present sequence of clearing first and then reading. Readers going through the wrappers are not covered by the lock, which is how they work now, so this doesn't turn the class into a fully thread-safe collection.

Callers will notice a few things. The lists can be shorter, since repeated names disappear. RemoteServers can also shrink during a call to RefreshLocalServers, which never happens today, and no event announces it. I don't want to raise the completed event for that, because it signals the end of a network enumeration. The caller asked for the local refresh and it is synchronous, so the result is in place when the call returns. The summary on RemoteServers should state the rule so it isn't a surprise.

Some behaviour should stay put. A null result from the task still leaves the remote list empty, because Clear runs before the null check. The Wow6432Node path is still read only when the pointer size is 8, and both lists are still sorted with the default Sort.

A test through the public surface would depend on the machine's registry and network, so the useful cases probably go through the private helpers. They should pin down that merging SRV01\SALES and then srv01\sales leaves one entry with the first spelling, that a null array changes nothing, and that SRV01 and SRV01\SALES stay distinct. For the lists themselves, a remote SRV01\new should vanish once the local list gains SRV01\NEW, while SRV02 stays where it is.

@@ -37,6 +37,10 @@
 		private List<string> fLocalServers;
 		private List<string> fRemoteServers;
 		/// <summary>
+		/// Held while a list is rebuilt, because both refreshes write the remote list.
+		/// </summary>
+		private readonly object fListsLock = new object();
+		/// <summary>
 		/// The wrappers are created once over the live lists, so later refreshes show through them
 		/// without new collections.
 		/// </summary>
@@ -71,6 +75,8 @@
 
 		/// <summary>
 		/// Returns a list of available <see cref="System.Data.SqlClient.SqlConnection">SQL Server</see> instances found in network.
+		/// Instances present in <see cref="LocalServers"/> are left out, and <see cref="RefreshLocalServers"/> removes
+		/// those it newly finds.
 		/// </summary>
 		public IList<string> RemoteServers
 		{
@@ -173,18 +179,20 @@
 		public void RefreshLocalServers()
 		{
 			// Rebuilds from scratch: the native registry view, then, in a 64-bit process (pointer
-			// size 8), the 32-bit view under Wow6432Node, then sorts.
-			fLocalServers.Clear();
-			string[] servers = GetInstalledSqlServers(@"SOFTWARE\Microsoft\Microsoft SQL Server\");
-			if (servers != null && servers.Length > 0)
-				fLocalServers.AddRange(servers);
-			if (IntPtr.Size == 8)
-			{ 
-				servers = GetInstalledSqlServers(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\");
-				if (servers != null && servers.Length > 0)
-					fLocalServers.AddRange(servers);
-			}
-			fLocalServers.Sort();
+			// size 8), the 32-bit view under Wow6432Node, then sorts. An instance registered in
+			// both views is listed once.
+			lock (fListsLock)
+			{
+				fLocalServers.Clear();
+				AddServerNames(fLocalServers, GetInstalledSqlServers(@"SOFTWARE\Microsoft\Microsoft SQL Server\"));
+				if (IntPtr.Size == 8)
+					AddServerNames(fLocalServers, GetInstalledSqlServers(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\"));
+				fLocalServers.Sort();
+
+				// Names are only taken out of the remote list here. An instance that is no longer
+				// local returns to it only when a new enumeration reports it.
+				fRemoteServers.RemoveAll(delegate(string s) { return ContainsServerName(fLocalServers, s); });
+			}
 		}
 
 		#endregion
@@ -210,6 +218,28 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks a server name up in a list. Server and instance names are not case-sensitive, so
+		/// spellings that differ only in case denote the same instance.
+		/// </summary>
+		private static bool ContainsServerName(List<string> servers, string name)
+		{
+			return servers.Exists(delegate(string s) { return string.Equals(s, name, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
+		/// Adds the names that the list does not hold yet, so the first spelling of a name is kept.
+		/// A null array adds nothing.
+		/// </summary>
+		private static void AddServerNames(List<string> servers, string[] names)
+		{
+			if (names == null)
+				return;
+			foreach (string name in names)
+				if (!ContainsServerName(servers, name))
+					servers.Add(name);
 		}
 
 		private static object EnumRemoteServers(AsyncTask task)
@@ -230,7 +260,7 @@
 					}
 					object[] values = new object[r.FieldCount];
 					r.GetValues(values);
-					if (!result.Contains((string)values[0]))
+					if (!ContainsServerName(result, (string)values[0]))
 						result.Add((string)values[0]);
 				}
 			}
@@ -244,13 +274,17 @@
 			fRefreshRemoteTask.Completed -= new EventHandler(RefreshRemoteTask_Completed);
 			IList<string> result = fRefreshRemoteTask.Result as IList<string>;
 			fRefreshRemoteTask = null;
-			fRemoteServers.Clear();
-			if (result != null)
-			{
-				foreach (string s in result)
-					if (!fLocalServers.Contains(s))
-						fRemoteServers.Add(s);
-				fRemoteServers.Sort();
+			// The lock is released before the completed event fires.
+			lock (fListsLock)
+			{
+				fRemoteServers.Clear();
+				if (result != null)
+				{
+					foreach (string s in result)
+						if (!ContainsServerName(fLocalServers, s))
+							fRemoteServers.Add(s);
+					fRemoteServers.Sort();
+				}
 			}
 			if (fRemoteServersRefreshCompleted != null)
 				fRemoteServersRefreshCompleted(this, EventArgs.Empty);
